A group can hold two initial returns, one for the actor and one for service, but a send only ever files one, and without an argument that is the actor's. Callers must know to file the service return themselves, and must keep track of what came back for each.

We want to file everything a group holds in one call, actor first, skipping a return that is not set and never filing the same return twice. The group should also expose the latest outcome for each of its two returns, so a half-finished send can be picked up. Existing single sends must behave as today.

The group carries two models, but its submission path knows about one at a time. SendInitialReturnNOC falls back to ActorInitialReturnModel when no argument is given and passes that model's Data to BTInitialReturn.SubmitInitialReturn. Nothing in that path looks at m_ServiceInitialReturnModel. The helper that builds groups assigns the service model right after construction, so a group with both is an ordinary case, and a caller who sends without an argument files only half of it without any sign that the other half exists.

The second gap is that the JCESCResult goes straight back to the caller and the group keeps nothing. With two filings that matters more than with one: if the actor's return is accepted and the service submission then throws, the only trace of the first outcome is whatever local variable the caller happened to keep. Since these are filings, blindly repeating both is the wrong recovery, so the group itself should be able to say what came back for each model.

I add a separate method, SendGroupInitialReturnsNOC, and do not change what the argument-less SendInitialReturnNOC does. Making the existing call send both is tempting, but it returns a single JCESCResult, so one of two outcomes would have to be dropped or merged, and code that calls it today would suddenly file an extra return. The new method returns a List of results in sending order, and each submission goes through SendInitialReturnNOC, so there is still one place that talks to BTInitialReturn.

The outcomes live in two fields, m_ActorResult and m_ServiceResult, with read-only properties over them. A dictionary keyed by model would be more general, but the group has exactly two slots, and a dictionary would depend on how the model defines equality and hashing. A small private method, RememberResult, compares the submitted model with each slot and stores the result where it matches. A caller may still pass a model that belongs to neither slot; that is submitted as before and simply not remembered.

SendInitialReturnNOC resets the matching outcome before submitting and fills it in afterwards. Without the reset, a second attempt that throws would leave the first attempt's result in place, and it would read as though the retry had returned. I write the reset as default(JCESCResult) so it does not rest on an assumption about what kind of type the result is; it is probably a class, in which case this is null. When no argument is given and there is no actor model either, reading Data still fails exactly as it does now, because RememberResult accepts a null model.

Replacing the service model also has to drop its outcome, otherwise ServiceResult would describe a return the group no longer holds. The setter already guards on the value being different, so the reset belongs inside that branch: assigning the same model again keeps the outcome, and assigning another one clears it.

Take a group with actor model A and service model S. Today SendInitialReturnNOC(client) submits A, returns its result rA, and S is never sent. Afterwards that call still submits A and returns rA, and ActorResult is then rA too. SendGroupInitialReturnsNOC(client) submits A and then S and returns a list of rA and rS. If S throws, the exception reaches the caller, ActorResult is rA and ServiceResult is unset, so the caller can fix the problem and call SendInitialReturnNOC(client, S) alone. For a group whose two slots hold the same model A, the group send submits once and returns a single result, which both properties then report.

One limit is deliberate: calling the group send twice files everything twice. I could skip a model that already has an outcome, but a returned result may well describe a rejection, and this class has no business interpreting it. The caller decides, with the two properties to go by. I also want to check whether groups are serialised anywhere, because the two new public properties would then show up in that output. The comment at the top of the class needs to mention the new abilities as well.

Tests should pin down the order of the two submissions, the list holding one result when either model is missing and none when both are, and the single submission when both slots share a model. They should also cover a throwing service submission leaving ActorResult filled and ServiceResult unset, a new service model clearing ServiceResult, and the argument-less single send still submitting only the actor's return.

@@ -1,8 +1,9 @@
 /*
  * Pairs an actor's initial-return model with a matter id and a context, and can hold a second
  * model for service. It exposes the corporation statuses the actor model offers, or an empty list
- * when there is no actor model. It submits a model's data for the stored matter through the
- * supplied client and the stored context.
+ * when there is no actor model. It submits one model's data, or that of both models in turn, for
+ * the stored matter through the supplied client and the stored context, and remembers the latest
+ * result for each of its two models.
  */
 using OBVATO.RENBEDOR;
 using OBVATO.RENBEDOR.BusinessTool;
@@ -14,6 +15,8 @@
     {
         JCESCInitialReturnModel m_ActorInitialReturnModel;
         JCESCInitialReturnModel m_ServiceInitialReturnModel;
+        JCESCResult m_ActorResult;
+        JCESCResult m_ServiceResult;
 
         int m_MatterId;
         OBVATO.Core.DataObjects.Context m_Context;
@@ -45,7 +48,24 @@
                 if (m_ServiceInitialReturnModel != value)
                 {
                     m_ServiceInitialReturnModel = value;
+                    m_ServiceResult = default(JCESCResult);
                 }
+            }
+        }
+        // Both results are unset until the model is submitted, and again when its latest
+        // submission did not return.
+        public JCESCResult ActorResult
+        {
+            get
+            {
+                return m_ActorResult;
+            }
+        }
+        public JCESCResult ServiceResult
+        {
+            get
+            {
+                return m_ServiceResult;
             }
         }
         public IEnumerable<JCESCIRCorporationStatus> CorpoStatusAvailable
@@ -75,7 +95,34 @@
             // non-null.
             if (ActorInitialReturn == null)
                 ActorInitialReturn = ActorInitialReturnModel;
-            return BTInitialReturn.SubmitInitialReturn(ActorInitialReturn.Data, m_MatterId, RENBEDORClient, m_Context);
+            RememberResult(ActorInitialReturn, default(JCESCResult));
+            JCESCResult result = BTInitialReturn.SubmitInitialReturn(ActorInitialReturn.Data, m_MatterId, RENBEDORClient, m_Context);
+            RememberResult(ActorInitialReturn, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Submits the actor model, then the service model, leaving out one that is not set. A
+        /// model held in both places is submitted once. An exception ends the run; the results
+        /// already obtained stay available through ActorResult and ServiceResult.
+        /// </summary>
+        public List<JCESCResult> SendGroupInitialReturnsNOC(RENBEDOR.RENBEDOR RENBEDORClient)
+        {
+            List<JCESCResult> results = new List<JCESCResult>();
+            if (m_ActorInitialReturnModel != null)
+                results.Add(SendInitialReturnNOC(RENBEDORClient, m_ActorInitialReturnModel));
+            if (m_ServiceInitialReturnModel != null && m_ServiceInitialReturnModel != m_ActorInitialReturnModel)
+                results.Add(SendInitialReturnNOC(RENBEDORClient, m_ServiceInitialReturnModel));
+            return results;
+        }
+
+        // A model that belongs to neither place in the group is not remembered.
+        void RememberResult(JCESCInitialReturnModel model, JCESCResult result)
+        {
+            if (model == m_ActorInitialReturnModel)
+                m_ActorResult = result;
+            if (model == m_ServiceInitialReturnModel)
+                m_ServiceResult = result;
         }
     }
 }
